Translating a message hands back plain text with an empty string when there is nothing to show, but transcribing audio hands back only the raw response. Each caller then has to decide whether to use the transcript or the translation, and what to do when either is missing. Please offer a way to get ready-to-show text for an audio message: the translation when one applies, otherwise the transcript, trimmed, and an empty string when there is neither. Callers should also be able to ask for the transcript alone, or both together. The existing transcription call must keep working as it does.

The two text features here end at different levels. The header says that translation decodes into a private one-field type and returns only its text, with "" as the fallback, while the transcription DTO is returned as it is. So a caller that translates a message gets a string, and a caller that transcribes audio gets an AudioTranscriptionVo that may itself be null and whose transcribedText, translatedText and needsTranslation are all nullable. The rule for turning those into one piece of text is written down nowhere in the type.

That rule is not quite trivial. A translation can be absent because no target language is given, blank because the service has nothing to offer, or present but beside the point because needsTranslation is false. A caller that simply writes translatedText ?? transcribedText gets the blank case wrong, since an empty string is not null, and ignores the flag altogether. The knowledge of how these fields relate belongs next to the fields, so I want it there once.

I know that ChatViewModel awaits TranscribeAudioAsync and keeps the response, while TranslationManager returns the result of TranslateMessageAsync directly. The view model may well read other fields such as detectedLanguage; that still has to be checked before anyone moves it over. So I leave TranscribeAudioAsync and its return type alone and add TranscribeAudioTextAsync beside it. Changing the existing method to return a string would bring symmetry at the price of breaking that caller.

The choice of text itself goes on the DTO as ToDisplayText, and the new call only awaits the response and delegates. This split matters for code that already holds an AudioTranscriptionVo: it can show the transcript first and the translation later without a second request. Putting all the logic in the extension method would force a round trip for every change of view. I make it a method and not a computed property, because a public property could turn up as an extra member if the object is ever serialized, and the type is meant to mirror the response.

For the option I prefer a small enum, AudioTextMode, to a pair of booleans. Translated, Original and Both are exclusive choices, and two flags would allow a combination that asks for neither. Translated is the default since it is the natural counterpart of the translation call. The mode only affects how the response is read; targetLanguage is passed through exactly as given, so asking for Original together with a language still sends that language. I would rather keep that predictable than have the mode silently alter the request.

Take a response with transcribedText "早上好 " with a trailing space, translatedText "Good morning" and needsTranslation true. Today the caller receives the object with those three values and must choose. With the new call the default gives "Good morning", Original gives "早上好" without the trailing space, and Both gives the transcript, a line break and then the translation. The object returned by TranscribeAudioAsync still carries the untrimmed text, because trimming happens only while the display text is built.

Now take transcribedText "OK", translatedText "OK." and needsTranslation false. The naive null fallback picks "OK.", although the response says that no translation is needed. The new rule drops the translation when the flag is exactly false, so every mode yields "OK". A null flag is different: it means the field is missing, and then a non-blank translation is still accepted. Treating null as false would throw away text that the service did send.

The remaining edges follow from reducing both texts to trimmed, non-null strings first. A whitespace-only translation becomes "" and falls back to the transcript. In Both mode a missing transcript leaves the translation alone, with no leading blank line, and a translation identical to the transcript is shown once. Original never substitutes the translation, so it returns "" if the transcript is blank; a caller asking for the original should not get something else under that name. If the flag is false and the transcript is blank, the result is also "", which I accept because the response itself disowns the translation. A null response becomes "" in the extension method.

Some comments have to move with this. The header sentence that the DTO is returned as it is would become only half true, so it should say which call does what. The summary on TranscribeAudioAsync should point readers who only want text to the other call, and the summaries on translatedText and needsTranslation should state how the flag affects the display text. The summaries stay in the file's mix of Chinese and English.

Tests can mostly work on ToDisplayText with no network at all. They should pin each mode for a full response, the blank translation, the flag at true, false and null, identical texts in Both, and a response with every field null giving "". For TranscribeAudioTextAsync, a test should confirm that a null response gives "" and that the same messageId, messageType and targetLanguage reach the existing call. Errors from the request should simply propagate, since nothing in the new method catches them.

@@ -2,7 +2,8 @@
  * Wraps private-message and message-processing endpoints as ApiClient extensions: send, offline
  * loading, read marking, recall, text translation and audio transcription. All calls require auth.
  * Translation decodes into a private one-field response type and returns only its text, with "" as
- * the fallback. The transcription DTO is declared here and returned as it is.
+ * the fallback. The transcription DTO is declared here: TranscribeAudioAsync returns it as it is,
+ * TranscribeAudioTextAsync reduces it to the text to show, with the same "" fallback.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,7 +53,7 @@
     }
 
     /// <summary>音频转写翻译（`POST /transcription/audio`）。targetLanguage 为空时不带该参数。
-    /// 返回完整 `AudioTranscriptionVo`。</summary>
+    /// 返回完整 `AudioTranscriptionVo`；只需要展示文本时用 <see cref="TranscribeAudioTextAsync"/>。</summary>
     public static Task<AudioTranscriptionVo?> TranscribeAudioAsync(this ApiClient api,
         long messageId, int messageType, string? targetLanguage = null)
     {
@@ -67,6 +68,17 @@
         return api.PostQueryAsync<AudioTranscriptionVo?>("transcription/audio", query, requiresAuth: true);
     }
 
+    /// <summary>音频转写并直接返回可展示的文本，取用方式由 mode 决定。
+    /// 返回空串表示无结果。</summary>
+    public static async Task<string> TranscribeAudioTextAsync(this ApiClient api,
+        long messageId, int messageType, string? targetLanguage = null,
+        AudioTextMode mode = AudioTextMode.Translated)
+    {
+        // The mode only decides how the response is read; the request is the same for all modes.
+        var resp = await api.TranscribeAudioAsync(messageId, messageType, targetLanguage);
+        return resp?.ToDisplayText(mode) ?? "";
+    }
+
     /// <summary>
     /// Only the translatedContent field is bound, so any other fields in the response are dropped
     /// during decoding.
@@ -75,6 +87,17 @@
     {
         public string? translatedContent { get; set; }
     }
+}
+
+/// <summary>音频展示文本的取用方式。</summary>
+public enum AudioTextMode
+{
+    /// <summary>优先译文，没有可用译文时用转写原文。</summary>
+    Translated,
+    /// <summary>只用转写原文。</summary>
+    Original,
+    /// <summary>原文在前、译文在后，各占一段；缺少其一时只返回另一个。</summary>
+    Both
 }
 
 /// <summary>音频转写响应（camelCase）。</summary>
@@ -90,8 +113,28 @@
     public string? transcribedText { get; set; }
     /// <summary>检测到的源语言代码</summary>
     public string? detectedLanguage { get; set; }
-    /// <summary>翻译结果</summary>
+    /// <summary>翻译结果（needsTranslation 为 false 时不用于展示文本）</summary>
     public string? translatedText { get; set; }
-    /// <summary>是否需要翻译</summary>
+    /// <summary>是否需要翻译；null 表示响应未给出，此时仍采用非空译文</summary>
     public bool? needsTranslation { get; set; }
+
+    /// <summary>
+    /// Picks the text to show for the given mode, trimmed, or "" when there is none. This is a
+    /// method and not a property so that the type keeps only the fields of the response.
+    /// </summary>
+    public string ToDisplayText(AudioTextMode mode = AudioTextMode.Translated)
+    {
+        // Null and whitespace-only texts both become "", so one length check covers them below.
+        var original = transcribedText?.Trim() ?? "";
+        if (mode == AudioTextMode.Original) return original;
+
+        // Only an explicit false rules the translation out; a missing flag does not.
+        var translated = needsTranslation == false ? "" : (translatedText?.Trim() ?? "");
+        if (translated.Length == 0) return original;
+
+        // Identical texts are shown once, and a missing transcript leaves no blank first line.
+        if (mode == AudioTextMode.Translated || original.Length == 0 || translated == original)
+            return translated;
+        return original + "\n" + translated;
+    }
 }
